The data-entry screen shows validation errors through field backgrounds, but only for messages that change while it is resumed. If a message appears or clears while the screen is paused, the user comes back to a field that looks valid when it is not, or still looks wrong after being fixed. When the screen resumes, the phone, document-number, email and name fields should match the current messages.

The fragment learns about validation messages only through PropertyChanged, and it subscribes in OnResume and unsubscribes in OnPause. The header comment states the consequence openly: changes raised while paused leave the backgrounds untouched. OnResume attaches the two handlers and shows the close icon, but it never looks at what the view model holds at that moment. The event reports changes and not current state, so anything that happened between pause and resume is lost until the same message changes again.

Take an email message that is empty at pause and becomes "Formato incorrecto" before resume. Today etEmail comes back with field_background and looks valid. After the change, resuming reads the non-empty message and sets field_background_error. The reverse matters as well: if the message goes from that text to "" or null while paused, the error background currently survives the resume, whereas the new code puts field_background back. For that reason I set the background in both cases and do not only paint errors.

I considered keeping the subscription alive during pause, but that would have the handler touching views at times when the fragment is not in front, and it would undo the deliberate pairing of OnResume and OnPause. It would also do nothing for a view that is created afresh while the view model still carries a message. Asking the view model for a blanket notification does not help either, because the handler only reacts to an exact property name. Reading the four messages once on resume is smaller and stays inside the fragment. The choice between the two drawables goes into one small helper, so the four fields cannot drift apart, and it follows the same rule as the header: null and empty both count as no message.

The refresh runs after the subscription is in place, so a later change is still picked up by the handler, and applying the same background twice is harmless. On the very first resume the fields are also set explicitly. With no messages they get field_background, which is probably what the layout already gives them; that is worth a quick check. If the view model already holds a message at that point, the field now shows as wrong straight away, which agrees with the message itself. The header comment has to change too, since its last sentence would otherwise describe the old behaviour.

A test should pause the fragment, set one message, resume, and expect the error background on that field alone. It should then pause again, clear the message to "" and to null in turn, and expect the normal background after each resume. Repeating this for all four fields guards against a message being paired with the wrong field, which is the easiest mistake here because the phone field is called tiTelefono while the others start with et.

@@ -4,7 +4,8 @@
  * PropertyChanged: a non-empty message turns the matching field's background to
  * field_background_error, and an empty or null message restores field_background. The close icon
  * runs ShowMensajeEstasSeguroCommand without awaiting it. Both subscriptions are added in OnResume
- * and removed in OnPause, so changes raised while paused leave the backgrounds untouched.
+ * and removed in OnPause. Changes raised while paused are not seen as they happen, so OnResume
+ * also sets every background from the messages the view model holds at that moment.
  */
 using Android.OS;
 using Android.Views;
@@ -63,6 +64,30 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ivClose.Click += IvClose_Click;
             ivClose.Visibility = ViewStates.Visible;
+            RefreshFieldBackgrounds();
+        }
+
+        /// <summary>
+        /// Brings the four backgrounds in line with the current messages, because a change raised
+        /// while the fragment was not subscribed never reached the handler. A field without a
+        /// message goes back to field_background, so an outdated error is cleared as well.
+        /// </summary>
+        private void RefreshFieldBackgrounds()
+        {
+            SetFieldBackground(tiTelefono, ViewModel.MensajeFormatoIncorrectoTelefono);
+            SetFieldBackground(etDni, ViewModel.MensajeFormatoIncorrectoNumeroDocumento);
+            SetFieldBackground(etEmail, ViewModel.MensajeFormatoIncorrectoEmail);
+            SetFieldBackground(etNombre, ViewModel.MensajeFormatoIncorrectoNombre);
+        }
+
+        private void SetFieldBackground(CustomEditText field, string mensaje)
+        {
+            if (!string.IsNullOrEmpty(mensaje))
+            {
+                field.SetBackgroundResource(Resource.Drawable.field_background_error);
+                return;
+            }
+            field.SetBackgroundResource(Resource.Drawable.field_background);
         }
 
         /// <summary>
